PositionNames can report marker names that are no longer true. If an enabled marker's GameObject is renamed, or one marker is disabled and another enabled before the names are read again, the list still shows the old names, because the number of markers has not changed. Anyone picking a marker from that list can then choose a name that no longer finds anything, and never sees the new one. The names should always match the markers enabled at the moment of reading. An unchanged set should keep returning the same array, and null should still mean that nothing has been enabled yet.

PositionNames hands out a cached string array built from the static _positions list. The only things that trigger a rebuild are a null cache and a cached length that differs from _positions.Count. The comment above that condition admits the consequence: a change that keeps the count returns the earlier array. That is the defect, since the length says how many markers there are and nothing about what they are called.

Two ordinary situations keep the count. The first is a rename: the GameObject gets a new name while its marker stays enabled, so the list holds the same component and nothing tells the cache. The second is a swap: one marker goes away through OnDisable, which removes it from _positions, and another is registered before anyone reads the property. If somebody does read it in between, the length differs and the cache is rebuilt, so the fault depends on when the reads happen and is easy to miss.

Take two enabled markers, GateSpawn and WardDoor, whose names have been read once. The cache holds GateSpawn, WardDoor. Now WardDoor is renamed to WardEntrance. Under the present condition the cached length is 2 and the count is 2, so the getter returns GateSpawn, WardDoor. With a comparison by content, index 0 matches, index 1 compares WardDoor with WardEntrance and fails, and the getter builds and returns GateSpawn, WardEntrance. A swap of WardDoor for a marker called YardStrike goes wrong today in the same way and is caught by the same mismatch.

This matters because markers are looked up by name across the program: quest, spawn and vehicle nodes all pass a string to GetPosition or GetPoint. A stale entry from PositionNames is therefore a name that probably finds no marker. The property most likely feeds some kind of selection list in the editor, which is also where renames happen most, though that consumer still has to be checked.

The obvious alternative is to clear the cache whenever a marker is enabled or disabled. That fixes the swap but not the rename, because renaming a GameObject passes through neither OnEnable nor OnDisable. Dropping the cache altogether would be correct too, but then every read returns a fresh array, and a caller that compares references or holds on to the array loses the stability it has today. I prefer to keep the cache and make its validity check honest: the null and length tests stay as a cheap first step, and a walk over the names follows only when they pass.

The price is that each read with an unchanged count now fetches every marker's name, and Unity probably allocates a string for each fetch. For a handful of scene markers that is acceptable, and I expect the property is not read in a hot path. The comparison stops at the first difference, and no new array is created while everything matches.

A few cases need care. The null return before any marker has been enabled comes ahead of the check and stays, so the helper can rely on _positions being set. When the last marker is disabled, the list is empty, the length differs and an empty array results, as now. Comparing index by index means that a mere change of order also counts as a change, which is right for an array whose entries follow the list. On a mismatch a new array is assigned rather than the old one overwritten, so a caller still holding the earlier array does not see it change underneath. The comment that describes the count rule becomes false and has to go, and the file's opening comment should state that renames are followed.

A test should enable two markers, read the names, rename one and expect the new name at the same index. It should then disable one and enable a differently named one without reading in between, and expect the newcomer to be present and the old name gone. A third check should read twice with nothing changed and expect the same array reference, which pins down that the cache still does its work.

@@ -3,7 +3,8 @@
  * one up by GameObject name and sample a point near it. GetPoint returns the marker position, or a
  * random point in the horizontal XZ plane within randomisationRadius. ExecuteInEditMode makes
  * OnEnable run in the editor too, so the registry and PositionNames are filled outside play mode
- * as well.
+ * as well. PositionNames follows the current names of the enabled markers, including a rename made
+ * while a marker stays enabled.
  */
 using System.Collections.Generic;
 using Base;
@@ -30,16 +31,20 @@
 
         static List<EventPosition> _positions;
 
+        // The array PositionNames returned last. It is replaced, not overwritten, when the names
+        // change, so a caller that kept the earlier array does not see it change.
         static string[] _positionNames;
+        /// <summary>
+        /// Names of the enabled markers in registry order. The same array is returned until a
+        /// marker is added, removed or renamed.
+        /// </summary>
         public static string[] PositionNames
         {
             get
             {
                 // Null until any marker has been enabled.
                 if (_positions == null) return null;
-                // The cached names are rebuilt only when the count differs, so a change that keeps
-                // the count returns the earlier array.
-                if (_positionNames == null || _positionNames.Length != _positions.Count)
+                if (!PositionNamesAreCurrent())
                 {
                     _positionNames = new string[_positions.Count];
                     for (int i = 0; i < _positions.Count; i++)
@@ -79,6 +84,24 @@
         {
             if (_positions == null) return;
             _positions.Remove(this);
+        }
+
+        // Compares the cached names with the live ones. The count alone is not enough: a rename, or
+        // one marker replacing another between two reads, leaves it unchanged. Renames raise no
+        // callback here, so the names have to be checked on each read. Expects _positions to be set.
+        static bool PositionNamesAreCurrent()
+        {
+            if (_positionNames == null || _positionNames.Length != _positions.Count) return false;
+
+            for (int i = 0; i < _positions.Count; i++)
+            {
+                if (_positionNames[i] != _positions[i].name)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
